A link in the tooltip item is always live: whenever it is displayed it can be hovered, clicked or fired by its shortcut. Code that offers an action such as cancelling an operation cannot show the link as temporarily unavailable. It can only take the link away or let the action fire again.

Give each link an `Enabled` property, true by default. A disabled link keeps its place but is drawn grayed together with its shortcut label, shows no hover colour or hand cursor, and raises no `Click` from mouse or keyboard. Switching it should show at once. Links that never touch the property must behave as today.

Whether a link reacts is currently decided by geometry and key value alone. `MouseClicked` fires the first link whose `Bounds` contain the point, `MouseMoved` computes `MO` from the same containment test, and `KeyPressed` fires the first link whose `Shortcut` equals the key. The drawing code chooses between `linkMOColor` and `linkColor` and knows no third state. So a link that is drawn is a link that acts.

That is awkward for the way these links are used. The file panel extension holds a `linkCancelOperation` link with its own click handler. Once a cancel has been requested, a second click probably has nothing useful to do, yet the link still invites one. A handler can ignore repeated clicks on its own, but the user would still see a live colour and a hand cursor, so the state belongs on the link itself.

I considered having callers blank the `Bounds` or the `Shortcut` instead. `Bounds` has an internal setter and is rewritten each time the link is drawn, so that would not last. Clearing `Shortcut` would force the caller to remember the old key and would do nothing for the mouse. One `Enabled` flag that drawing and all three input paths consult is simpler. I leave `FireClick` alone: it is protected, and a derived item such as `OperationActionTooltipItem` may raise the event deliberately, so the check belongs where user input is matched.

Take a link with `Bounds` at X 10, Y 30, 60 wide and 15 high, and a click at (20, 35). Today the containment test is true and `Click` is raised. With `Enabled` left at true the result is the same. With `Enabled` false the condition fails, the loop goes on to the remaining links, and nothing fires unless another enabled link also contains that point. A mouse move to the same point gives `MO` false, so the link gets no hover state and contributes no hand cursor.

For the keyboard, suppose two links both have `Keys.Escape`. Today the first always fires and the loop breaks, so the second is unreachable by key. If the first is disabled, the new condition skips it and the second fires, which lets two links trade places on one shortcut. If the only matching link is disabled, `handled` keeps whatever `base.KeyPressed` returned, so the key is not swallowed by an action that did not happen.

The delicate moment is disabling a link while the pointer is on it, which is exactly what a click handler would do. `IsMouseOver` is then true and the cursor is a hand, and neither would be corrected until the next mouse move. The setter therefore clears the hover flag itself and, if a tooltip is attached, puts the cursor back to the arrow. In the other direction I do nothing special: a link enabled under a motionless pointer becomes clickable immediately and picks up its hover look on the next move. Changing the flag inside the `MouseClicked` loop is safe too, because it alters the link and not the list being walked.

Enabling or disabling changes only colours, not text, font or margins, so the setter asks for a repaint through `Invalidate` and not a bounds update. For the grayed look I use `SystemColors.GrayText`, which the framework already provides; taking `textColor` would make a disabled link look like ordinary text. The shortcut label turns gray as well, since a normally coloured key hint beside a dead link would mislead. How that gray reads against the tooltip's background still has to be checked by eye.

A test should pin down that a new link has `Enabled` true and fires from both mouse and key as before. It should also check that a disabled one raises nothing from either, that `KeyPressed` falls through to a later enabled link with the same key, and that disabling a hovered link resets `IsMouseOver` straight away. The comments describing which link fires and when the hand appears need to mention the enabled condition, or they would become wrong.

@@ -92,6 +92,33 @@
 				internal set { bounds = value; }
 			}
 
+			/// <summary>
+			/// A disabled link keeps its place in the layout but is drawn grayed and ignores hover,
+			/// clicks and its shortcut. Only colors depend on it, so a change just repaints.
+			/// </summary>
+			bool enabled = true;
+			public bool Enabled
+			{
+				get { return enabled; }
+				set
+				{
+					if (enabled != value)
+					{
+						enabled = value;
+						bool wasMouseOver = isMouseOver;
+						if (!enabled)
+							isMouseOver = false;
+						if (parent != null && parent.Parent != null)
+						{
+							// Do not leave the hand cursor over a link that just stopped reacting.
+							if (!enabled && wasMouseOver)
+								parent.Parent.Cursor = Cursors.Arrow;
+							parent.Parent.Invalidate();
+						}
+					}
+				}
+			}
+
 			bool isMouseOver = false;
 			public bool IsMouseOver
 			{
@@ -341,12 +368,16 @@
 				// Bounds cover only the link text, not its shortcut label, so only the text reacts
 				// to hover and clicks.
 				link.Bounds = new Rectangle(portionX + link.Margin.Left, portionY + link.Margin.Top, textSize.Width, textSize.Height);
-				TextRenderer.DrawText(g, link.Text, linkFont, link.Bounds, (link.IsMouseOver ? linkMOColor : linkColor), flags);
-				// The shortcut label is drawn in the normal font and text color right after the
-				// link text, shifted 5 pixels to the left.
+				Color currentColor = (link.IsMouseOver ? linkMOColor : linkColor);
+				if (!link.Enabled)
+					currentColor = SystemColors.GrayText;
+				TextRenderer.DrawText(g, link.Text, linkFont, link.Bounds, currentColor, flags);
+				// The shortcut label is drawn in the normal font right after the link text, shifted
+				// 5 pixels to the left. It uses the normal text color, or gray for a disabled link.
 				if (!string.IsNullOrEmpty(link.ShortcutDisplay))
 					TextRenderer.DrawText(g, link.ShortcutDisplay, normalFont,
-						new Point(link.Bounds.X + textSize.Width - 5, link.Bounds.Y), textColor, flags);
+						new Point(link.Bounds.X + textSize.Width - 5, link.Bounds.Y),
+						(link.Enabled ? textColor : SystemColors.GrayText), flags);
 
 				portionX = portionWidth;
 			}
@@ -372,10 +403,10 @@
 
 		protected internal override void MouseClicked(Point p)
 		{
-			// Only the first link whose bounds contain the point fires.
+			// Only the first enabled link whose bounds contain the point fires.
 			foreach (Link link in links)
 			{
-				if (link.Bounds.Contains(p))
+				if (link.Enabled && link.Bounds.Contains(p))
 				{
 					FireClick(link);
 					break;
@@ -386,12 +417,12 @@
 		protected internal override void MouseMoved(Point p)
 		{
 			// Repaints only when some link's hover state changed, but sets the parent's cursor on
-			// every move: a hand over a link, an arrow elsewhere.
+			// every move: a hand over an enabled link, an arrow elsewhere.
 			bool needInvalidate = false;
 			bool isMouseOverAnyLink = false;
 			foreach (Link link in links)
 			{
-				bool MO = link.Bounds.Contains(p);
+				bool MO = link.Enabled && link.Bounds.Contains(p);
 				if (link.IsMouseOver != MO)
 				{
 					link.IsMouseOver = MO;
@@ -416,13 +447,13 @@
 
 		protected internal override bool KeyPressed(Keys key)
 		{
-			// Returns true if the base handled the key or a link's shortcut matched; only the
-			// first matching link fires.
+			// Returns true if the base handled the key or an enabled link's shortcut matched; only
+			// the first matching enabled link fires.
 			bool handled = base.KeyPressed(key);
 
 			foreach (Link link in links)
 			{
-				if (link.Shortcut == key)
+				if (link.Enabled && link.Shortcut == key)
 				{
 					FireClick(link);
 					handled = true;
